When the model reports a whole new orientation, the toolbar takes over the four values one at a time and announces each as it goes. Anything that runs the preview or update command in response to an early announcement sends a mix of new and old values back to the model. The toolbar should never expose or send a half-applied orientation; which properties are announced, and in what order, should stay the same.

OnOrientationFromCoreSet receives a complete orientation but applies it through four property assignments in sequence: HorizontalShift, VerticalShift, BlendDistance, Rotation. Each property presumably raises its change notification from its own setter, so listeners are called while the later values are still the previous ones. Both update commands read the backing fields at the moment they run. A bound control that reacts to a changed value by executing one of them therefore picks up a state that the model never reported.

Take a toolbar holding 0, 0, 0, 0 and an event carrying 10, 20, 5, 90, in the order horizontal, vertical, blend, angle. Today a listener that runs the preview command on every notification sends 10, 0, 0, 0 first, then 10, 20, 0, 0, then 10, 20, 5, 0, and only the last call carries 10, 20, 5, 90. With the update command the same mixtures go out as real updates. If the four fields are stored before anything is announced, all four calls carry 10, 20, 5, 90. An event that differs only in the angle, say 10, 20, 5, 45 after that, leads to a single Rotation notification and one consistent set of values under both behaviours.

I want to fix this in the handler, because it is the one place where the four values arrive together. Blocking the commands while the handler runs would also stop the mixtures, but it would silently drop a command that a control asked for, and the commands would need to know about event delivery. Reordering the assignments only changes which mixture leaks. So I work out which values differ, write all four fields, and then notify. The single-value handlers, such as the one for horizontal shift, have no such gap, since only one value arrives.

Bypassing the setters means I have to keep what they probably do: notify only when the value really changes. The comparisons must happen before the fields are overwritten, otherwise nothing would ever look changed. Notifications keep today's order, so a listener that relies on it is unaffected. If a listener changes one of the properties during a notification, that change now stands, whereas today a later assignment in the handler could overwrite it; the notifications that follow simply make listeners read the current value. The comment saying that handlers only set properties stops being true for this one, so it needs new wording, and the note on the commands should mention that they can run in the middle of a notification.

A test should raise the combined event with all four values different from the current ones, read all four properties inside every change notification, and expect the full new set each time. A second case should change only the angle and expect exactly one notification, for Rotation. Repeating the same orientation should produce none.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Both update commands read the backing fields when they run and pass identical arguments;
-        /// this one calls PreviewUpdateOrientation, and the next calls UpdateOrientation.
+        /// this one calls PreviewUpdateOrientation, and the next calls UpdateOrientation. A listener
+        /// may run them during a change notification, so the fields must be consistent by then.
         /// </summary>
         public DelegateCommand SetOrientationPreviewUpdatedCommand => 
             _setOrientationPreviewUpdatedCommand ?? (_setOrientationPreviewUpdatedCommand = new DelegateCommand(SetOrientationPreviewUpdatedCommandExecute));
@@ -164,14 +165,38 @@
         }
 
         /// <summary>
-        /// Handlers only set properties and do not call the model themselves.
+        /// Handlers only take over values and do not call the model themselves. This one stores all
+        /// four values before it raises any notification, so that no listener sees, or sends back
+        /// through a command, a mix of new and old values.
         /// </summary>
         private void OnOrientationFromCoreSet(double hShift, double vShift, double blend, double angle)
         {
-            HorizontalShift = hShift;
-            VerticalShift = vShift;
-            BlendDistance = blend;
-            Rotation = angle;
+            bool hShiftChanged = _horizontalShift != hShift;
+            bool vShiftChanged = _verticalShift != vShift;
+            bool blendChanged = _blendDistance != blend;
+            bool angleChanged = _rotation != angle;
+
+            _horizontalShift = hShift;
+            _verticalShift = vShift;
+            _blendDistance = blend;
+            _rotation = angle;
+
+            if (hShiftChanged)
+            {
+                RaisePropertyChanged(() => HorizontalShift);
+            }
+            if (vShiftChanged)
+            {
+                RaisePropertyChanged(() => VerticalShift);
+            }
+            if (blendChanged)
+            {
+                RaisePropertyChanged(() => BlendDistance);
+            }
+            if (angleChanged)
+            {
+                RaisePropertyChanged(() => Rotation);
+            }
         }
 
         private void OnHorShiftFromCoreSet(double hShift)
